When a database call fails, the thrown DataBaseException tells generic handlers nothing useful. Its Message is the framework default ("Exception of type 'DataBaseException' was thrown.") and InnerException is null, because the real error is kept only in Eccezione. Anything that logs the exception the standard way loses both the command that failed and the driver's error. The exception should report the failed call and the underlying error through the standard Message and InnerException. Code that reads Eccezione, CommandText, SqlFileName and Parameters directly must keep getting the same values.

Today every constructor chains down to the three-argument one, which stores the exception, connection string and command text in private fields. It never calls a base constructor with arguments, so the implicit parameterless Exception constructor runs. The header comment says this outright: the underlying exception is not handed to the base, InnerException stays null and Message is the default one. That is a design choice, but it is the wrong one for an exception type. Anything that treats the object as a plain Exception gets the class-name text and no cause. That includes a catch-all handler that logs ex.Message, ex.ToString(), or a framework's unhandled-exception reporter. The real error, for example a SqlException, only reaches code that knows to cast to DataBaseException and read Eccezione.

The application's own error formatters already do that cast. They read SqlFileName, iterate Parameters, and print Eccezione.Message and Eccezione.Source. Tests assert on CommandText and on Eccezione being a SqlException. So the custom properties must keep returning exactly what they return now. The fix has to be additive: populate the standard members without touching the custom ones.

For the cause, the obvious route is to pass ex to the base through the first constructor's initializer. All the other overloads chain into that one, either directly or through the four-argument sqlFileName overload. So one initializer covers every construction path, including the parameter-list overload used for parameterised calls. I use base(null, ex). The message argument is irrelevant because I override Message, and passing null keeps the base from holding a stale string.

For the message, one option is to compute a string once and pass it to base(message, ex). But SqlFileName, CommandText and Eccezione all have public setters. A message frozen at construction would disagree with the properties if a caller adjusts them after the fact. Overriding Message and building the text on each read from the current fields avoids that. InnerException cannot follow the same way: it is not virtual and has no setter, so it keeps the exception given to the constructor. I document that on Eccezione so nobody expects the two to stay linked after a set.

The text itself starts with "Database call failed". It appends " executing '<command text>'" when the command text is non-empty, then " from sql file '<name>'" when a file name is set, and finally ": " plus the underlying exception's message when there is one. I deliberately leave the connection string out. It is described as credential-free, but it has no place in a message that ends up in generic logs, and the dedicated property still exposes it for the formatters that want it. I also leave the parameter values out, since those can be large and the existing formatters already print them individually.

On edge cases, Eccezione could be null or have an empty message, because nothing in the constructors rejects null and the setter accepts anything. The override therefore checks for null before dereferencing, so Message and ToString never throw. An empty or null command text simply omits that clause. With every optional piece missing, the result is just "Database call failed", which is still more honest than the class-name default.

As an example, take a SqlException with message "Invalid object name 'logPDF'." and command text "dbo.readLogPDF", created through the four-argument overload with a parameter list. Today Message is "Exception of type 'DataBaseException' was thrown." and InnerException is null. With the change, Message is "Database call failed executing 'dbo.readLogPDF': Invalid object name 'logPDF'.", and InnerException is that same SqlException. Eccezione still returns it too. With the five-argument overload and a sqlFileName of "report.sql", the message gains " from sql file 'report.sql'" before the colon. If a caller later assigns a different SqlFileName, the next read of Message reflects it.

Besides the constructor and the new override, the header comment has to be rewritten. It currently states the opposite of the new behaviour, so it would become false. I also add short documentation on Eccezione and on the three-argument constructor to explain how they now relate to InnerException. The doc comment on the parameter-list overload says SqlFileName stays null, and that remains true. The formatters that print Eccezione.Message and Eccezione.Source are unaffected because Eccezione is untouched.

A test should pin down four things. InnerException is the same instance as Eccezione for each overload. Message contains the command text and the inner message. The sql file clause appears only when a file name is given. Message does not throw when the exception passed in is null. The existing assertions on CommandText and the type of Eccezione must keep passing unchanged.

@@ -3,8 +3,10 @@
  * connection string without credentials, the command text, and optionally a SQL file name and the
  * parameter list. The constructors chain, so each overload sets the three common values first and
  * then its own extra ones; values not passed stay null. The underlying exception is kept in
- * Eccezione and not handed to the Exception base, so InnerException stays null and Message is the
- * default one.
+ * Eccezione and is also handed to the Exception base, so InnerException carries it for generic
+ * handlers and ToString. Message describes the failed call (command text and SQL file name when
+ * set) followed by the underlying exception's message; it is built on each read, so later changes
+ * to those properties show up in it. InnerException keeps the exception given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,40 @@
         
         private Exception _eccezione;
 
+        /// <summary>
+        /// The underlying exception. Also exposed as InnerException, which keeps the value passed
+        /// to the constructor even if this property is set later.
+        /// </summary>
         public Exception Eccezione
         {
             get { return _eccezione; }
             set { _eccezione = value; }
         }
 
+        /// <summary>
+        /// Describes the failed call: command text, SQL file name when set, and the underlying
+        /// exception's message. Built from the current property values on each read.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string msg = "Database call failed";
+                if (!String.IsNullOrEmpty(_commandText))
+                    msg += " executing '" + _commandText + "'";
+                if (!String.IsNullOrEmpty(_sqlFileName))
+                    msg += " from sql file '" + _sqlFileName + "'";
+                if (_eccezione != null && !String.IsNullOrEmpty(_eccezione.Message))
+                    msg += ": " + _eccezione.Message;
+                return msg;
+            }
+        }
+
+        /// <summary>
+        /// Every other overload chains here, so the underlying exception always reaches InnerException.
+        /// </summary>
         public DataBaseException(Exception ex, string connectionString, string commandText)
+            : base(null, ex)
         {
             this._eccezione = ex;
             this._connectionString = connectionString;
